The SSPI decoder settings are tied to the driver only by bare numbers. Each property repeats its attribute id as a literal in the getter and again in the setter, so nothing says what a number stands for, and nothing keeps the two halves of a property in agreement. A slip in one digit would still compile and would quietly read or write a different decoder setting. Every id should be stated once, under a readable name, and all ten settings should rely on that. Callers must notice no difference: same properties, types, ids and values.

Each of the ten properties here does one thing: it hands a fixed number to Core, together with this object, and gets or sets a value under that number. The number is the whole identity of the setting as far as this class is concerned. Today it appears as a bare literal, once in the getter and once in the setter, which makes twenty literals for ten facts.

The weakness is that nothing ties the two halves of a property together. ClockPolarity reads under 727 and writes under 727 only because both lines happen to carry the same digits. DataPolarity, right after it, has the same type, Polarity, and uses 728. If one of those four literals were wrong by one, the code would still compile, because the type argument would still fit. The caller would set one polarity and read back another, with no message from this class.

The same trap exists for MOSIPolarity and MISOPolarity. Both use SPIMISOPolarity, and their ids are 732 and 733. There is a naming trap too: DataPolarity under 728 and MOSIPolarity under 732 sound closely related, yet they are separate attributes with different value types. A reader who sees only numbers has to work that out by comparing lines, so I want the place where the ids are listed to say it plainly.

My approach is to declare the ten ids as private constants at the top of the class, each named after its property with an AttributeId suffix, and to have both accessors use the constant. The getter and setter then cannot drift apart on a number, since there is only one number. A wrong constant name is still possible, but WordLength written with BitOrderAttributeId stands out in a way that 731 against 730 does not.

I considered going further and routing all the enum properties through a pair of private generic helpers that take only the id. That would shorten the accessors, but a helper of my own would have to repeat whatever constraint GetAttributeEnum and SetAttributeEnum place on their type parameter, and that would need checking in Core first. It would also hide the direct forwarding that makes these properties easy to read. The gain does not justify it.

An enum for the ids is another candidate, but it would need a cast to int at each call, which adds noise to twenty lines. Plain int constants fit better for a second reason: a constant int expression behaves exactly like the literal it replaces in overload resolution and in implicit constant conversion. Whatever integral type the id parameter of Core has, a call that accepts 724 accepts a constant int holding 724.

The casts on the enum getters look redundant beside the type argument, and it is tempting to drop them while rewriting those lines. I leave them alone. Whether they are needed depends on the return type of GetAttributeEnum, which probably is the type argument but would have to be checked, and removing them does nothing for the problem at hand.

Take WordLength as an example. Assigning 16 today calls SetAttributeInt with this object, 731 and 16, and reading it back calls GetAttributeInt with this object and 731. With the constant in place, WordLengthAttributeId is 731, so both calls receive exactly the same arguments. For a polarity, assigning any Polarity value to DataPolarity goes out under 728 before and after, and the value itself is passed through untouched.

The risk in this work is therefore in the transcription. If I gave a constant the wrong number, the getter and setter would now be wrong together, and a simple write-then-read check would pass while the wrong decoder setting was being changed. So I have to compare the list of constants with the present literals one by one: sources 724 to 726, clock and data polarity 727 and 728, interframe time 729, bit order 730, word length 731, and the two line polarities 732 and 733.

That also decides what a test should pin down. It should assert the id that reaches Core for each property, on both read and write, with the expected numbers spelled out in the test and not taken from this class. A round trip alone is not enough, for the reason above. Whether Core can be observed or replaced in a test still has to be checked; if it cannot, a review of the ten constants against the ids Core knows is the fallback.

For callers nothing moves. The constants are private, the property names and types stay, and each accessor keeps its call to Core with this object as context. The SPI class creates this object once through the constructor, passing itself and its Core, and that is unaffected because no constructor or member it depends on is involved. Nor is there any new cost at run time, since constants are folded in at compile time and the object gains no fields.

The opening comment of the source says that the properties forward to Core under a fixed attribute id. That remains true, but it is the first thing a maintainer reads, so it should also say where the ids are now kept. Beside the constants I add a short comment asking that the numbers not be changed there, because Core addresses the settings by them and a tidy renumbering in this class would silently redirect every property. I group the constants the way the properties are ordered, so that a later comparison is a straight read from top to bottom.

@@ -1,8 +1,9 @@
 /*
  * Holds the SSPI decoder settings (clock and data sources, polarities, interframe time, bit order
  * and word length) as read/write properties that each forward to Core under a fixed attribute id
- * with this object as context. It has no frame readouts or query methods, and no state of its own
- * apart from rep-cap identity, its parent and the Core reference.
+ * with this object as context. The ids are named once, in the constants at the top of the class.
+ * It has no frame readouts or query methods, and no state of its own apart from rep-cap identity,
+ * its parent and the Core reference.
  */
 using Ivi.Driver;
 using Ivi.Scope;
@@ -18,22 +19,45 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class WeldaTroProtocolsSSPI : IWeldaTroProtocolsSSPI, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Attribute ids under which Core reads and writes the SSPI settings, in property order.
+		// Each id is stated only here, so the getter and setter of a property always address the
+		// same attribute. Core addresses the settings by these numbers: do not renumber them.
+
+		// Sources.
+		private const int ClockSourceAttributeId = 724;
+		private const int DataSourceAttributeId = 725;
+		private const int MISOSourceAttributeId = 726;
+
+		// Clock and data polarity, both taking Polarity values.
+		private const int ClockPolarityAttributeId = 727;
+		private const int DataPolarityAttributeId = 728;
+
+		// Interframe time, bit order and word length.
+		private const int InterframeTimeAttributeId = 729;
+		private const int BitOrderAttributeId = 730;
+		private const int WordLengthAttributeId = 731;
+
+		// MOSI and MISO polarity, both taking SPIMISOPolarity values. These are attributes of
+		// their own: MOSIPolarity is not another name for DataPolarity.
+		private const int MOSIPolarityAttributeId = 732;
+		private const int MISOPolarityAttributeId = 733;
+
 		public ChannelAndDigitalSource ClockSource
 		{
-			get { return (ChannelAndDigitalSource)Core.GetAttributeEnum<ChannelAndDigitalSource>(this, 724); }
-			set { Core.SetAttributeEnum<ChannelAndDigitalSource>(this, 724, value); }
+			get { return (ChannelAndDigitalSource)Core.GetAttributeEnum<ChannelAndDigitalSource>(this, ClockSourceAttributeId); }
+			set { Core.SetAttributeEnum<ChannelAndDigitalSource>(this, ClockSourceAttributeId, value); }
 		}
 		
 		public MOSISource DataSource
 		{
-			get { return (MOSISource)Core.GetAttributeEnum<MOSISource>(this, 725); }
-			set { Core.SetAttributeEnum<MOSISource>(this, 725, value); }
+			get { return (MOSISource)Core.GetAttributeEnum<MOSISource>(this, DataSourceAttributeId); }
+			set { Core.SetAttributeEnum<MOSISource>(this, DataSourceAttributeId, value); }
 		}
 		
 		public MISOSource MISOSource
 		{
-			get { return (MISOSource)Core.GetAttributeEnum<MISOSource>(this, 726); }
-			set { Core.SetAttributeEnum<MISOSource>(this, 726, value); }
+			get { return (MISOSource)Core.GetAttributeEnum<MISOSource>(this, MISOSourceAttributeId); }
+			set { Core.SetAttributeEnum<MISOSource>(this, MISOSourceAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -42,44 +66,44 @@
 		/// </summary>
 		public Polarity ClockPolarity
 		{
-			get { return (Polarity)Core.GetAttributeEnum<Polarity>(this, 727); }
-			set { Core.SetAttributeEnum<Polarity>(this, 727, value); }
+			get { return (Polarity)Core.GetAttributeEnum<Polarity>(this, ClockPolarityAttributeId); }
+			set { Core.SetAttributeEnum<Polarity>(this, ClockPolarityAttributeId, value); }
 		}
 		
 		public Polarity DataPolarity
 		{
-			get { return (Polarity)Core.GetAttributeEnum<Polarity>(this, 728); }
-			set { Core.SetAttributeEnum<Polarity>(this, 728, value); }
+			get { return (Polarity)Core.GetAttributeEnum<Polarity>(this, DataPolarityAttributeId); }
+			set { Core.SetAttributeEnum<Polarity>(this, DataPolarityAttributeId, value); }
 		}
 		
 		public double InterframeTime
 		{
-			get { return Core.GetAttributeDouble(this, 729); }
-			set { Core.SetAttributeDouble(this, 729, value); }
+			get { return Core.GetAttributeDouble(this, InterframeTimeAttributeId); }
+			set { Core.SetAttributeDouble(this, InterframeTimeAttributeId, value); }
 		}
 		
 		public SPIBitOrder BitOrder
 		{
-			get { return (SPIBitOrder)Core.GetAttributeEnum<SPIBitOrder>(this, 730); }
-			set { Core.SetAttributeEnum<SPIBitOrder>(this, 730, value); }
+			get { return (SPIBitOrder)Core.GetAttributeEnum<SPIBitOrder>(this, BitOrderAttributeId); }
+			set { Core.SetAttributeEnum<SPIBitOrder>(this, BitOrderAttributeId, value); }
 		}
 		
 		public int WordLength
 		{
-			get { return Core.GetAttributeInt(this, 731); }
-			set { Core.SetAttributeInt(this, 731, value); }
+			get { return Core.GetAttributeInt(this, WordLengthAttributeId); }
+			set { Core.SetAttributeInt(this, WordLengthAttributeId, value); }
 		}
 		
 		public SPIMISOPolarity MOSIPolarity
 		{
-			get { return (SPIMISOPolarity)Core.GetAttributeEnum<SPIMISOPolarity>(this, 732); }
-			set { Core.SetAttributeEnum<SPIMISOPolarity>(this, 732, value); }
+			get { return (SPIMISOPolarity)Core.GetAttributeEnum<SPIMISOPolarity>(this, MOSIPolarityAttributeId); }
+			set { Core.SetAttributeEnum<SPIMISOPolarity>(this, MOSIPolarityAttributeId, value); }
 		}
 		
 		public SPIMISOPolarity MISOPolarity
 		{
-			get { return (SPIMISOPolarity)Core.GetAttributeEnum<SPIMISOPolarity>(this, 733); }
-			set { Core.SetAttributeEnum<SPIMISOPolarity>(this, 733, value); }
+			get { return (SPIMISOPolarity)Core.GetAttributeEnum<SPIMISOPolarity>(this, MISOPolarityAttributeId); }
+			set { Core.SetAttributeEnum<SPIMISOPolarity>(this, MISOPolarityAttributeId, value); }
 		}
 
 		public string RepCapName { get; set; }
